Decoding a short state frame or measurement record fails with a low-level indexing or end-of-stream error that says nothing about what was wrong. A truncated state frame should be rejected up front with a clear message. So should a measurement record too short to hold every field and its checksum. That way a cut-off transfer is easy to tell apart from a real checksum or decoding fault.

Today `DecodeState` indexes `data[0]`, `data[1]` and `data[2]` directly. The comment above it admits that anything shorter than three bytes ends in an `IndexOutOfRangeException`. `DecodeMeasurement` opens a `BinaryReaderExt` and reads straight through: a `ReadUInt32` timestamp, 29 halves, four quality bytes, and then the stored checksum inside `VerifyCrc`. If the record is cut short, that reader probably throws an end-of-stream exception somewhere in the middle of the object initializer. The same thing probably happens when only the two checksum bytes are missing. Either way the caller gets a generic runtime exception that names neither the record nor the size it expected. In the measurement processor both decoders are fed directly from received payloads, so a truncated transfer is a realistic input.

I want each decoder to check the length of its input before touching it. On failure it throws an `ArgumentException` that names the parameter and states both the required size and the actual size. I considered wrapping the reads in a try/catch and translating the exception, but that hides where the failure came from. It would also catch faults that have nothing to do with length. I also rejected a `SensorErrorException`, because the only error type this code already uses is `ChecksumMismatch`. Reusing it would blur exactly the distinction I am trying to make.

For the measurement record the required length follows from the layout the comments already describe. That is 4 bytes of timestamp, 29 × 2 = 58 bytes of halves, 4 quality bytes and 2 checksum bytes, which gives 68. I keep this value as a local constant built from those parts, so the arithmetic stays readable next to the comment that says 66 bytes precede the checksum. The check is "less than", not "not equal". A longer record is read exactly as it is today, and whatever `VerifyCrc` does with trailing bytes stays untouched. For the state frame the minimum is 3, and the comment is rewritten, because the index exception it describes no longer happens. The casts still do no range checks, so the part about unnamed enum values stays. A null array still fails on `data.Length` just as it failed on indexing before, so no new null guard is added.

Some examples with the current code. A two-byte state frame reaches `data[2]` and throws `IndexOutOfRangeException`. A 66-byte measurement record decodes every field and then probably runs out of data while `VerifyCrc` reads the stored `ushort`. With the change, the first throws `ArgumentException` reading "State frame needs at least 3 bytes but has 2." The second throws "Measurement record needs at least 68 bytes but has 66." before any reader is created. A well-formed three-byte frame and a 68-byte record with a correct checksum decode exactly as before.

Tests should pin down the boundaries. A state frame of length 2 must throw and one of length 3 must decode. A measurement of length 67 must throw `ArgumentException` and one of length 68 must reach the CRC check. A record of the right length but with a bad checksum must still raise the `SensorErrorException`, so the new guard does not hide checksum mismatches. `DecodeNameplate` is left as it is, because this task covers only the two inbound state and measurement paths.

@@ -55,13 +55,23 @@
 
         internal static HandHeldSensorState DecodeState(byte[] data)
         {
-            // Needs at least three bytes, or indexing throws IndexOutOfRangeException; the casts
-            // do no range checks, so an unknown number becomes an unnamed enum value.
+            // State, error and warning occupy the first three bytes; a shorter frame is rejected
+            // with a clear message instead of failing on the index. The casts do no range checks,
+            // so an unknown number becomes an unnamed enum value.
+            if (data.Length < 3)
+                throw new System.ArgumentException(
+                    $"State frame needs at least 3 bytes but has {data.Length}.", nameof(data));
             return new HandHeldSensorState { State = (ShowOffState)data[0], Error = (ErrorState)data[1], Warning = (WarningCode)data[2] };
         }
 
         internal static HandHeldMeasurement DecodeMeasurement(byte[] data)
         {
+            // Timestamp (4), 29 halves (58), four quality bytes (4) and the checksum (2); a
+            // shorter record is rejected before any field is read.
+            const int recordLength = 4 + 29 * 2 + 4 + 2;
+            if (data.Length < recordLength)
+                throw new System.ArgumentException(
+                    $"Measurement record needs at least {recordLength} bytes but has {data.Length}.", nameof(data));
             using (var reader = new BinaryReaderExt(data))
             {
                 // The timestamp leads the record but is kept only inside RawData, not as a
